The balance report treats whichever code sorts last differently from all the others, so a code's figures depend on its place in the list. Only the last code loses an amount left over at zero quantity, in both the opening and the period run, and only the last code keeps a stray amount of exactly one cent. Every code should follow the same rules. An opening that ends at zero quantity carries no amount. A period amount is kept even when the period's quantities cancel out. A closing amount of exactly 0.01 or -0.01 becomes zero.

Both balance loops walk MovementView sorted so that a code's rows should sit together, and both have two separate ideas of what it means to finish a code. When the code changes, the loop looks back at row i - 1, sets column 552783 to 0 if it is exactly 0.01 or -0.01, and sets the flag in column 552861. When the loop reaches the last row of the whole view there is no later row to look back from, so other statements handle it, and those statements do something else.

For the last row, the first loop sets the flag and then tests whether balance is 0.0. If it is, columns 29676 and 552783 are both written as 0. No such test exists for any other code: the look-back branch never asks about the quantity. In the other direction, the cent cleanup never reaches the last row, because nothing follows it to trigger the look-back. So the last code gets one rule the others lack and misses one they have.

A concrete case for the first loop, with two rows for one code and two decimal places for amounts: in 10 with amount 100, then out 10 with amount 99.5. The balance ends at 0 and balanceAmount at 0.5. If another code follows, column 552783 keeps 0.5 today. If this code happens to be last, the same rows give 0. Under the new lines the result is 0 in both positions, because the zero-quantity test applies to the closing row of every code.

The cent rule shows the mirror image. Take a code that ends with balance 3 and amount 0.01. Followed by another code, its 552783 value is turned into 0 today; as the last code it stays 0.01. With the new lines it becomes 0 wherever the code stands. I am not widening that rule: it still matches only those two exact values, so 0.02 survives as it does now.

The period loop needs more thought, because copying the opening rule there would be wrong. Its amount is not a closing amount but the net movement of the period, which the method later merges with the opening values into combined columns. If a period has in 10 with amount 110 and out 10 with amount 100, the net quantity is 0 and the net amount is 10. Those 10 are a genuine change in the value of whatever stock was there at the start.

Today that code keeps 10 in column 552783 if another code follows and gets 0 if it is last. Suppose its opening is quantity 20 with amount 200. The combined amount should then be 210, and dropping the 10 would leave it at 200. So in the period loop the majority behaviour is the right one, and it is the special treatment of the last row that has to go. The later merge probably already writes a zero amount when the combined quantity is zero; that is the proper place for such a test, since only there are both quantities known.

For the opening run the opposite holds. There the quantity is the whole balance up to the report start, so a zero quantity means there is nothing left for the amount to belong to. Carrying 0.5 forward would attach it to goods that arrive during the period. That is why I make the last code's rule the general one in the first loop and drop it in the second.

The simplest alternative is to leave the look-back and add the missing tests on each side. That keeps two sites per loop that must agree, which is how they came to differ. It also has an awkward detail: by the time the look-back runs, balance already holds the new code's value, so the old quantity would have to be parsed back from the row. Looking one row ahead avoids this. On the closing row, balance and balanceAmount are still the finished values of the code being closed.

So I add IsLastRowOfCode, which is true for the last index of the view and otherwise compares column 24433 of the row with that of the next one. It uses the same ToString comparison as the loop's own check against lastCode, so both agree on where a code ends. The index test comes first, so row + 1 is never read past the end, and a view with a single row closes on that row.

The shared work goes into CloseCodeRow: clean up the cent and set the flag. I keep reading the amount back from the row and parsing it, as the look-back does now, instead of comparing balanceAmount directly. The sum in the positive branch is a plain double addition and can carry a tiny error that the stored or printed value may not have. Comparing the variable could therefore miss a cent that is recognised today.

The zero-quantity test stays in the first loop and not in the helper, since it is the one thing the two runs must not share. It must also be limited to the closing row. A code can pass through zero in the middle of its rows, and clearing balanceAmount there would change the running amount of every later row of that code. In the first loop closesCode is determined before anything is written, and the final EndEdit still comes after the flag is set.

In the period loop, the two branches for the last row write the same four totals and differ only in the balance columns. Once the zero case is gone, one set of six assignments is enough. The statements that set the running variables to 0 on the last row also lose their purpose, as no further iteration uses them. The totals in 353272, 353170, 552713 and 552725 keep their present values for every code, including the last.

One consequence needs checking. More opening rows will now end with zero in both balance columns, and the removal filters that run after the first loop probably test some of these values. Such rows may then be taken out before the opening table is copied, just as can already happen to the last code. A code with no period movement could then drop out of the report entirely, which seems right for an empty balance. The designer code calls RefreshReport() without arguments, and that signature does not change.

A test should load the same code's rows twice, once with a later-sorting code present and once without, and require equal results. It should cover a zero opening quantity with amount 0.5, a nonzero balance with amount 0.01 and with -0.01, and a period net of 0 with amount 10 over a nonzero opening. A code that touches zero midway and then receives more stock should keep its running amount. It is also worth asserting that column 552861 is set on exactly one row per code when each loop ends. The comments that describe the final row as special are no longer true, so I rewrite them along with the code.

@@ -4,6 +4,7 @@
  * text boxes, the checkBox3 exclusion and the two combo boxes, and the three movement queries are
  * then run twice. The first run covers the time before the report start and produces closing
  * balances per code. The second covers fromDate up to toDate and produces running totals per code.
+ * A code that ends the first run without quantity brings no opening amount into the report.
  * After that, the method merges opening values from a copied report table and derives combined
  * columns. Each pass changes RowFilter and Sort on the shared view, so every loop depends on the
  * filter set just before it.
@@ -459,6 +460,7 @@
         // positive and subtracted otherwise, rounded to DecimalPlaces. Example: in 10 / amount 50,
         // then out 4 / amount 20, gives balance 10 then 6 and amount 50 then 30. Convert.ToDecimal
         // throws OverflowException for values beyond decimal's range, and nothing here catches it.
+        // The last row of each code closes it, by the same rules wherever the code sorts.
         for (i = 0; i < this.MovementView.Count; i++)
         {
             quantityIn = 0.0;
@@ -509,46 +511,21 @@
                 {
                     balanceAmount = amount * -1.0;
                 }
-                // When a new code starts, the previous row is the last of the previous code. It is
-                // flagged in column 552861, and its 552783 value is cleared when it equals exactly
-                // 0.01 or −0.01.
-                if (i > 0)
-                {
-                    quantityIn = 0.0;
-                    try
-                    {
-                        quantityIn = double.Parse(this.MovementView[i - 1][StringTable.Lookup(552783)].ToString());
-                    }
-                    catch
-                    {
-                    }
-                    if (quantityIn == 0.01 || quantityIn == -0.01)
-                    {
-                        this.MovementView[i - 1][StringTable.Lookup(552783)] = 0;
-                    }
-                    this.MovementView[i - 1][StringTable.Lookup(552861)] = true;
-                }
-            }
-
-            // The very last row has no following code to flag it, so it is flagged here.
-            if (i == this.MovementView.Count - 1)
-            {
-                this.MovementView[i][StringTable.Lookup(552861)] = true;
-            }
-
-            // Only the final row gets this treatment: a zero balance writes 0 to both 29676 and
-            // 552783. Every other row stores its running values.
-            if ((i == this.MovementView.Count - 1) && (balance == 0.0))
-            {
-                this.MovementView[i][StringTable.Lookup(29676)] = 0;
-                this.MovementView[i][StringTable.Lookup(552783)] = 0;
-                balance = 0.0;
+            }
+
+            // A code that closes with no quantity before the report start has nothing for an
+            // amount to belong to, so the amount is dropped. A zero balance in the middle of a
+            // code leaves the running amount alone.
+            bool closesCode = this.IsLastRowOfCode(i);
+            if (closesCode && (balance == 0.0))
+            {
                 balanceAmount = 0.0;
             }
-            else
-            {
-                this.MovementView[i][StringTable.Lookup(29676)] = balance;
-                this.MovementView[i][StringTable.Lookup(552783)] = balanceAmount;
+            this.MovementView[i][StringTable.Lookup(29676)] = balance;
+            this.MovementView[i][StringTable.Lookup(552783)] = balanceAmount;
+            if (closesCode)
+            {
+                this.CloseCodeRow(i);
             }
             this.MovementView[i].EndEdit();
         }
@@ -730,7 +707,8 @@
         // Balance and balanceAmount are computed as in the first pass. In addition, the in, out
         // and both amount columns are overwritten with running totals per code. Example: in 10
         // then in 5 for the same code gives 353272 values of 10 and 15. At a code change, the
-        // totals restart from that row's own values.
+        // totals restart from that row's own values. Unlike the first pass, a code that closes
+        // with a zero balance keeps its amount, which is a net change to the opening amount.
         while (i < this.MovementView.Count)
         {
             quantityIn = 0.0;
@@ -805,52 +783,16 @@
                 {
                     balanceAmount = amount * -1.0;
                 }
-                if (i > 0)
-                {
-                    quantityIn = 0.0;
-                    try
-                    {
-                        quantityIn = double.Parse(this.MovementView[i - 1][StringTable.Lookup(552783)].ToString());
-                    }
-                    catch
-                    {
-                    }
-                    if (quantityIn == 0.01 || quantityIn == -0.01)
-                    {
-                        this.MovementView[i - 1][StringTable.Lookup(552783)] = 0;
-                    }
-                    this.MovementView[i - 1][StringTable.Lookup(552861)] = true;
-                }
-            }
-            // On the final row, a zero balance still writes the accumulated totals. Only the two
-            // balance columns are forced to 0.
-            if ((i == this.MovementView.Count - 1) && (balance == 0.0))
-            {
-                this.MovementView[i][StringTable.Lookup(29676)] = 0;
-                this.MovementView[i][StringTable.Lookup(552783)] = 0;
-                this.MovementView[i][StringTable.Lookup(353272)] = totalIn;
-                this.MovementView[i][StringTable.Lookup(353170)] = totalOut;
-                this.MovementView[i][StringTable.Lookup(552713)] = totalAmountIn;
-                this.MovementView[i][StringTable.Lookup(552725)] = totalAmountOut;
-                balance = 0.0;
-                balanceAmount = 0.0;
-                totalIn = 0.0;
-                totalOut = 0.0;
-                totalAmountIn = 0.0;
-                totalAmountOut = 0.0;
-            }
-            else
-            {
-                this.MovementView[i][StringTable.Lookup(29676)] = balance;
-                this.MovementView[i][StringTable.Lookup(552783)] = balanceAmount;
-                this.MovementView[i][StringTable.Lookup(353272)] = totalIn;
-                this.MovementView[i][StringTable.Lookup(353170)] = totalOut;
-                this.MovementView[i][StringTable.Lookup(552713)] = totalAmountIn;
-                this.MovementView[i][StringTable.Lookup(552725)] = totalAmountOut;
-            }
-            if (i == this.MovementView.Count - 1)
-            {
-                this.MovementView[i][StringTable.Lookup(552861)] = true;
+            }
+            this.MovementView[i][StringTable.Lookup(29676)] = balance;
+            this.MovementView[i][StringTable.Lookup(552783)] = balanceAmount;
+            this.MovementView[i][StringTable.Lookup(353272)] = totalIn;
+            this.MovementView[i][StringTable.Lookup(353170)] = totalOut;
+            this.MovementView[i][StringTable.Lookup(552713)] = totalAmountIn;
+            this.MovementView[i][StringTable.Lookup(552725)] = totalAmountOut;
+            if (this.IsLastRowOfCode(i))
+            {
+                this.CloseCodeRow(i);
             }
             i++;
         }
@@ -943,4 +885,34 @@
         // The progress bar is left visible at 100; this method never hides it.
         MainForm.ProgressBar.Value = 100;
     }
+
+    /// <summary>
+    /// True when the next MovementView row has another code in column 24433, or there is none.
+    /// </summary>
+    private bool IsLastRowOfCode(int row)
+    {
+        return (row == this.MovementView.Count - 1)
+            || (this.MovementView[row][StringTable.Lookup(24433)].ToString() != this.MovementView[row + 1][StringTable.Lookup(24433)].ToString());
+    }
+
+    /// <summary>
+    /// Flags the last row of a code in column 552861 and clears its stored 552783 value when that
+    /// equals exactly 0.01 or -0.01.
+    /// </summary>
+    private void CloseCodeRow(int row)
+    {
+        double closingAmount = 0.0;
+        try
+        {
+            closingAmount = double.Parse(this.MovementView[row][StringTable.Lookup(552783)].ToString());
+        }
+        catch
+        {
+        }
+        if (closingAmount == 0.01 || closingAmount == -0.01)
+        {
+            this.MovementView[row][StringTable.Lookup(552783)] = 0;
+        }
+        this.MovementView[row][StringTable.Lookup(552861)] = true;
+    }
 }
